When the receiver path is set to Both or SimultaneousVoice, the phone is told to use both receiver chains, but the RX level reading always comes from the primary chain. Someone testing with both chains active therefore cannot read the diversity level without switching the whole test to the Diversity path, which changes the chain setup too. Let the user configure which chain the level is read from in those two cases. It should stay Primary unless chosen otherwise, be optional in stored data, have no effect on other receiver paths, and be disabled when it does not apply.

This class turns one base setting, ReceiverPath, into two different enums for two different commands. RxChain feeds the command that selects the receive chain on the phone, and it has a Both value. ReceiverPathForCmd feeds the command that reads the RX level, and its result type is a chain to read from, Primary or Diversity in the present code. The two conversions agree for Diversity, but they part ways when both chains are in use.

Take ReceiverPath.Both. RxChain yields Both, so the phone runs with the two chains on. ReceiverPathForCmd checks only for Diversity, falls through to the else, and yields Primary. SimultaneousVoice goes the same way: Both for the chain setup, Primary for the level. Nothing is wrong with Primary as a choice, but it is a fixed one, and the only way to get a diversity reading today is to set ReceiverPath to Diversity, which also changes RxChain to Diversity. The measurement then no longer describes a phone with both chains active.

So what is missing is a separate choice that matters only while both chains are on. I make it a test parameter like the others here, RX_LEVEL_CHAIN_FOR_BOTH_PATHS, exposed as RxLevelChainForBothPaths. Its type is the level command's own chain enum, so the configured value goes to the command without another mapping. A yes/no switch for diversity would also work, but it would need translating and would say less in a configuration file.

I could instead have ReceiverPathForCmd return Diversity for Both, or expose a list of chains to read. The first swaps one fixed answer for another and alters what existing tests measure. The second only helps if the code issuing the level command learns to loop, and that code assigns ReceiverPathForCmd straight into a single command field. Keeping that property's type and name, and letting it honour the new setting, means the caller needs no change at all.

The default deserves care, because existing tests build these parameters with the parameterless constructor and must keep reading Primary. I don't want to rely on Primary being the zero value of the enum, so the property gets a backing field initialised to Primary explicitly. C# runs field initialisers before the base constructor, which matters for the serialization path: the class hands stored values to its base, so anything the base restores lands after the initialiser and wins, and when nothing is restored Primary remains. Assigning the default in a constructor body would run after the base and could overwrite a restored value.

Data stored before this setting existed won't contain it. I therefore mark it RequiredInDataContainer = false, the same as ADDITIONAL_WAIT_TIME_SECONDS next to it, with a DefaultValue of "Primary". How the base treats an absent optional entry, and whether it parses an enum default by name, is in the base class and still has to be checked; the neighbouring optional parameter suggests that absence is probably tolerated.

The setting is meaningless for Main-type paths and for Diversity, so DisableParametersNotBeingUsed should switch it off there, in the way BerCoordination already follows MeasureBer. That gives three places that ask the same question: is the phone using both chains? The present condition in RxChain spells it out, with ReceiverPath.Both tested twice. I put the question into one private property, UsesBothReceiverChains, covering Both and SimultaneousVoice, and use it in all three. RxChain returns the same values as before, since the repeated comparison never contributed anything. The comment that says only BerCoordination is set after the base call, the one claiming Both always becomes Primary, and the file header's count of two parameters all stop being true, so they change as well.

With concrete values: ReceiverPath.Both and the setting at Diversity gives Primary from the present code's level property, since there is no setting to consult, and gives Diversity afterwards, while RxChain stays Both in either case. ReceiverPath.Both with the setting untouched gives Primary before and after. ReceiverPath.Diversity with the setting at Primary still gives Diversity, because that check comes first. MainWithNoDiversity with the setting at Diversity still gives Primary, so a value left over from another run can't leak into a path that has one chain.

Tests should pin those four combinations, plus SimultaneousVoice with the setting at Diversity, which must yield Diversity for the level and Both for the chain. One more should confirm that the parameter is enabled for Both and SimultaneousVoice and disabled otherwise. A serialization round trip with Diversity chosen is worth having too, along with loading data that lacks the entry, since those exercise the base class behaviour I am relying on.

@@ -1,9 +1,10 @@
 /*
- * Adds two configurable test parameters to the WCDMA non-signaling parameter set and converts the
+ * Adds three configurable test parameters to the WCDMA non-signaling parameter set and converts the
  * base ReceiverPath setting into the receiver-chain enums used by Qualcomm commands. The
  * serialization constructor passes the stored values to the base class, so a saved object can be
  * rebuilt from SerializationInfo. When unused parameters are disabled, BER coordination is turned
- * on or off to follow MeasureBer.
+ * on or off to follow MeasureBer, and the RX level chain choice is turned on or off to follow
+ * ReceiverPath.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,18 @@
                 ValidRangeList = ">=0", DependentParameters = "", Description = "Command timeout.")]
         public double AdditionalWaitTimeSec { get; set; }
 
+        // The initializer runs before the base constructor, so a stored value restored by the base
+        // class replaces Primary and is not overwritten by it.
+        private QualcommCommands.WcdmaGetRxLevel.RxChainType rxLevelChainForBothPaths = QualcommCommands.WcdmaGetRxLevel.RxChainType.Primary;
+
+        [TestParameter(Name = "RX_LEVEL_CHAIN_FOR_BOTH_PATHS", Units = "", DefaultValue = "Primary", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            ValidRangeList = "", DependentParameters = "", Description = "Receiver chain (primary or diversity) the RX level is read from when the receiver path uses both chains.")]
+        public QualcommCommands.WcdmaGetRxLevel.RxChainType RxLevelChainForBothPaths
+        {
+            get { return rxLevelChainForBothPaths; }
+            set { rxLevelChainForBothPaths = value; }
+        }
+
         public QualcommWcdmaNonsignalingParameters()
         {
         }
@@ -32,8 +45,19 @@
 
         protected override void DisableParametersNotBeingUsed()
         {
-            // The base class updates its own parameters first, then BerCoordination is set here.
+            // The base class updates its own parameters first, then RxLevelChainForBothPaths and
+            // BerCoordination are set here.
             base.DisableParametersNotBeingUsed();
+
+            // The level chain is a choice only while both receiver chains are in use.
+            if (UsesBothReceiverChains)
+            {
+                EnableParameter(Parameters.GetPropertyName(() => RxLevelChainForBothPaths));
+            }
+            else
+            {
+                DisableParameter(Parameters.GetPropertyName(() => RxLevelChainForBothPaths));
+            }
 
             // BerCoordination is disabled only when MeasureBer is No and is enabled for any other
             // value.
@@ -47,14 +71,25 @@
             }
         }
 
+        // True for the receiver paths that run the primary and diversity chains together.
+        private bool UsesBothReceiverChains
+        {
+            get
+            {
+                return ReceiverPath == ReceiverPath.Both || ReceiverPath == ReceiverPath.SimultaneousVoice;
+            }
+        }
+
         public QualcommCommands.WcdmaGetRxLevel.RxChainType ReceiverPathForCmd
         {
             get
             {
-                // Only Diversity maps to the diversity chain, and every other receiver path,
-                // including Both, becomes Primary.
+                // Diversity maps to the diversity chain, a path that uses both chains follows
+                // RxLevelChainForBothPaths, and every other receiver path becomes Primary.
                 if (ReceiverPath == ReceiverPath.Diversity)
                     return QualcommCommands.WcdmaGetRxLevel.RxChainType.Diversity;
+                else if (UsesBothReceiverChains)
+                    return RxLevelChainForBothPaths;
                 else
                     return QualcommCommands.WcdmaGetRxLevel.RxChainType.Primary;
             }
@@ -71,7 +106,7 @@
                     ret = QualcommCommands.SetRxChain.ChainType.MainWithNoDiversity;
                 else if (ReceiverPath == ReceiverPath.Diversity)
                     ret = QualcommCommands.SetRxChain.ChainType.Diversity;
-                else if (ReceiverPath == ReceiverPath.Both || ReceiverPath == ReceiverPath.SimultaneousVoice || ReceiverPath == ReceiverPath.Both)
+                else if (UsesBothReceiverChains)
                     ret = QualcommCommands.SetRxChain.ChainType.Both;
 
                 return ret;
